When an element is bound to its library object, properties that the library no longer defines silently vanish along with their values. Callers should optionally be able to learn which properties were dropped, so a user can be told what was lost. Existing calls must behave as before.

SetReferencesToLibraryObjects is a void method that takes only the library element. When the code library lookup also comes back with null for a property, its key goes into removedKeys, and the comment at the top of the method says those keys are removed after the loop. The caller gets no sign of it. If a library revision retires a property, whatever the user had set there disappears from the element, and nothing further up can warn about it.

The else branch that fills removedKeys is the one place where a property is judged unknown, and pair.Value is still at hand there, so that is where I want to report it. I hand over the BaseProperty itself and not just its key: once the entry has left the dictionary, a bare key no longer leads to the value, and the value is what a useful message needs. An optional collection parameter fits better than a new return value, because one list can then be passed across many elements and gather everything dropped from a document. ElementObjectM calls this method with the library element alone, and that call still compiles and reports nothing.

Take an element holding a property with id "IDP_Old" that has no library reference and that neither source defines. Today its key lands in removedKeys and the caller learns nothing. With a list passed in, the key is still collected in the same way, and the list also ends up with that one property, value intact. A property for which GetCodeLibraryProperty returns a definition takes the other branch, gets its LibraryProperty, and is never reported.

The collection is only appended to, never cleared, so entries from earlier calls survive. A test should pin down that the unknown property is both reported and gone from the element, that a property resolved from the code library is not reported, and that omitting the argument drops the same properties without failing. Showing the result to a user probably needs ElementObjectM to pass a collection through, which can follow separately.

@@ -107,7 +107,16 @@
 
 
 		/// <summary> Library object which corresponds to the eleemnt reference, defined by LibraryObjectId, is set for all properties of the element.</summary>
-		public void SetReferencesToLibraryObjects(LibraryElement libraryElement)
+		/// <remarks>
+		/// A property without a library reference that neither the library element nor the code library
+		/// defines is removed from the element, together with the value it holds.
+		/// </remarks>
+		/// <param name="libraryElement">Library element whose property definitions are used.</param>
+		/// <param name="droppedProperties">
+		/// Optional collection to which the properties removed in this way are added, with their values
+		/// intact. Nothing is reported when it is omitted.
+		/// </param>
+		public void SetReferencesToLibraryObjects(LibraryElement libraryElement, ICollection<BaseProperty> droppedProperties = null)
 		{
 			// Keys are collected first and removed after the loop, because removing entries while
 			// enumerating the dictionary would throw.
@@ -128,7 +137,13 @@
 						if (injectedLibProperty != null)
 							pair.Value.LibraryProperty = injectedLibProperty;
 						else
+						{
 							removedKeys.Add(pair.Key);
+							// The property itself is reported, because its value can't be looked up
+							// by key any more once the entry is removed.
+							if (droppedProperties != null)
+								droppedProperties.Add(pair.Value);
+						}
 					}
 				}
 			}
